The height curve's progress is always the total time in the state multiplied by the runner's current speed factor. If the factor changes mid-state, the whole elapsed span is rescaled at once. The runner then jumps up or down the curve, and the state can report itself finished early or late. I would like an opt-in setting on the state that makes a speed change affect only the progress made from that moment on. Existing states and scenes must keep their present behaviour unless the setting is turned on.

Today `GetCurEvalTime` returns `(Time.time - m_startTime) * Runner.CurrentSpeedKoeficient`. The comment above that line already admits the consequence: a change in the factor rescales the whole elapsed span. The same value drives `m_heightCurve.Evaluate` and the `IsFinished` test against the last key's time. So a factor change moves the runner vertically at once, and it can also flip `IsFinished`.

Take the default curve from (0,0) to (1,1). The runner spends 0.5 s at factor 1, then the factor becomes 2. Just before the change the eval time is 0.5 and the height offset is 0.5. On the next update it is about 1.0, so the runner snaps up by half a unit. Another 0.25 s later the present code gives 0.75 * 2 = 1.5. That is past the last key at time 1, so `IsFinished` is already true. What the designer probably expects is 0.5 + 0.25 * 2 = 1.0: the curve is just being completed and is not yet past its end.

The fix is to integrate the scaled time step by step instead of scaling the whole span. Each call adds the time since the previous call, multiplied by the factor in force now. I keep `GetCurEvalTime` as the single place that computes eval time. Jerk calls it directly, so its result changes in step with the base class. Its signature stays as it is.

Making this the only behaviour would be simpler. But the existing jumps, falls and jerks have been tuned against the current formula. Some curves may rely on a speed-up stretching the remaining arc the way it does now. So I add a serialized bool, `m_accumulateScaledTime`, defaulting to false. Assets serialized before the field exists load it as false, and the old expression runs unchanged in that branch. I also considered doing the accumulation inside `OnStateUpdate` with `Time.deltaTime`. I prefer to keep it in `GetCurEvalTime`, so subclasses reading the time outside the update path see the same value.

The accumulator needs two fields. `m_accumulatedTime` is reset to 0 in `OnStateEnter`. `m_lastAccumulateTime` is set to `Time.time` there, next to `m_startTime`. Because the step is measured from the last call, calling `GetCurEvalTime` twice in one frame adds zero the second time. That matters: Jerk calls it after `base.OnStateUpdate` has already called it that frame, and both calls must agree. The value depends on how often it is sampled, though. If `NeedEvaluate` returns false and nothing calls `GetCurEvalTime` for a while, the next call scales that whole gap by the factor at that moment. I accept that and describe the mode as per-step scaling rather than true integration over every frame.

The comment on `GetCurEvalTime` stays true for the default branch, so I keep it there, and I add a comment for the new branch. The file header currently says only that time is scaled by the speed factor. I extend it to describe both modes, so the class summary stays accurate. The example comment in `OnStateUpdate` (factor 2, 0.25 s, eval time 0.5) holds in both modes while the factor is constant, so it needs no change.

Edge cases. With a constant factor both branches give the same result, up to float rounding from summing steps. At state entry both give 0. A factor of 0 freezes progress in the new mode. In the old mode it also drops the eval time back to 0, so the runner snaps back to its start height. The new mode avoids that, and that is part of the point.

A test should pin down four things. First, with a constant factor, both modes give the same eval time and `IsFinished` at the same moment. Second, after the factor changes from 1 to 2 at 0.5 s, the new mode gives about 1.0 at 0.75 s where the old mode gives 1.5. Third, two calls to `GetCurEvalTime` in one frame return the same value. Fourth, re-entering the state restarts the accumulated time from 0.

@@ -1,18 +1,25 @@
 /*
  * Moves the runner vertically along an animation curve, measured from the height at state entry.
- * Time is scaled by the runner's speed factor. Y position physics is frozen during the state and
- * the start constraints are restored on exit. Subclasses can override ApplyHeight to change the
- * written height and NeedEvaluate to stop evaluation.
+ * Time is scaled by the runner's speed factor: by default the current factor scales the whole
+ * elapsed span, while with accumulation enabled each time step is scaled by the factor in force at
+ * that moment, so a speed change only affects progress from then on. Y position physics is frozen
+ * during the state and the start constraints are restored on exit. Subclasses can override
+ * ApplyHeight to change the written height and NeedEvaluate to stop evaluation.
  */
 using UnityEngine;
 
 public class HeightCurve : RunnerBaseState
 {
 	[SerializeField] private AnimationCurve m_heightCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+	// When set, the evaluation time is built up step by step, each step scaled by the speed factor
+	// of that moment, instead of scaling the whole elapsed span by the current factor.
+	[SerializeField] private bool m_accumulateScaledTime = false;
 	
 	private Keyframe[] m_heightCurveKeys;
 	private float m_startHeight;
 	private float m_startTime;
+	private float m_accumulatedTime;
+	private float m_lastAccumulateTime;
 	
 	protected bool IsFinished { get; private set; }
 	
@@ -20,6 +27,8 @@
 	{
 		base.OnStateEnter (animator, stateInfo, layerIndex);
 		m_startTime = Time.time;
+		m_accumulatedTime = 0f;
+		m_lastAccumulateTime = m_startTime;
 		m_startHeight = Runner.transform.position.y;
 		// Freezes Y so the rigidbody does not move vertically while the curve writes the position.
 		Runner.Rigidbody.constraints |= RigidbodyConstraints.FreezePositionY;
@@ -51,9 +60,18 @@
 
 	protected float GetCurEvalTime()
 	{
-		// Elapsed time is multiplied by the current factor, so a change in the factor rescales the
-		// whole elapsed span.
-		return (Time.time - m_startTime) * Runner.CurrentSpeedKoeficient;
+		if (!m_accumulateScaledTime)
+		{
+			// Elapsed time is multiplied by the current factor, so a change in the factor rescales the
+			// whole elapsed span.
+			return (Time.time - m_startTime) * Runner.CurrentSpeedKoeficient;
+		}
+		// Only the time since the previous call is scaled by the current factor, so earlier progress
+		// keeps the factor it was made with. Repeated calls within one frame add nothing.
+		float now = Time.time;
+		m_accumulatedTime += (now - m_lastAccumulateTime) * Runner.CurrentSpeedKoeficient;
+		m_lastAccumulateTime = now;
+		return m_accumulatedTime;
 	}
 	
 	protected virtual void ApplyHeight(float newH)
